The watch-video offer in the coin shop gives no sign of whether a rewarded video is available. The trade button already turns good or bad depending on the hard-coin balance. The watch button always looks the same, though, and pressing it when no video is ready does nothing at all. Players cannot tell a broken button from an unavailable ad.

The watch button should show the same good/bad look based on rewarded video availability, and keep it current while the panel is open. Pressing it when no video is ready should show a short message. Designers should be able to change that message or turn it off.

Right now `SetValue` handles all of the panel's visual state. It writes the two amount labels and the trade price. It then picks `UIReferences/ButtonGood` or `UIReferences/ButtonBad` for `changeButton`, depending on whether `GuiManager.hardCoins` covers `changePrice`. `watchButton` never gets a sprite assigned, so it keeps whatever image it was built with. `WatchButton` calls `Adman.instance.CheckRewardedAdIsReady()` and silently returns when that is false. From the player's side, an ad that is still loading or has no fill looks exactly like a dead button.

The trade offer already shows the visual language I want: good when the action can succeed, bad when it cannot. I want the watch offer to follow it, with rewarded-ad readiness as the condition instead of the coin balance. I reuse the same two Resources paths so both buttons stay consistent and no new assets are needed.

The hard part is when to refresh. The trade sprite can be refreshed through `GuiManager.OnChangeCoins`, because every coin change fires it. Ad availability has no such event in this code. `Adman` is only used through `OnGetReward`, `CheckRewardedAdIsReady` and `ShowRewardedAd`. An ad can become ready while the panel sits open, and refreshing only on enable would leave a stale bad sprite in front of a working video. So I poll in `Update`, throttled by a new `adCheckInterval` field that defaults to one second. I use `Time.unscaledTime` rather than `Time.time` because a shop panel is probably often opened over a paused game with a time scale of zero. Scaled time would then freeze the check forever.

I considered hooking readiness into `SetValue` so a single method keeps owning every visual. I decided against it. `SetValue` runs on every coin change, and coin changes have nothing to do with ad state. Its job is labels and the trade button, and mixing the two triggers would blur that. A separate `RefreshWatchButton` is called from `OnEnable`, from the throttled `Update`, and from the failure path in `WatchButton`. That keeps each trigger explicit. Calling `CheckRewardedAdIsReady` once a second is cheap. `Resources.Load` every second would be wasteful, though. So I remember the last state I drew in a nullable `watchReadyShown` and only swap sprites when availability actually flips. `OnEnable` resets it to null, so the first refresh after enabling always assigns a sprite. That matters because the button starts out with its authored image.

`OnEnable` may run before `Adman` has initialised itself, for example if the shop screen starts active in the scene. `WatchButton` can safely assume `Adman.instance` exists, because a click happens long after startup. The refresh method, however, runs from `OnEnable` and `Update`, so it treats a null instance as "not ready". That shows the bad sprite until the manager is up. Once it is, the next poll flips the button to good.

For the press-while-unavailable case, `WatchButton` keeps its existing early return. Before returning, it refreshes the button and sends `adNotReadyMessage` through `MsgManager.SendMsg`, the same channel the success messages use. Refreshing there also covers the window between polls: if the sprite still said good but the check now says no, the player immediately sees it turn bad along with the message. The message is a public string with a sensible default sentence. Designers who want the old silent behaviour can clear it; an empty or null value skips the message entirely. The analytics event is still only sent on the success path, so `GetRewardVideo` counts stay unchanged.

A concrete example: the panel is enabled at unscaled time 12.3 and no video is ready. The refresh sets `nextAdCheck` to 13.3, draws `ButtonBad` on the watch button and records false. The ad finishes loading at 12.8. The next refresh is the first frame at or after 13.3; it sees true and swaps in `ButtonGood`. Today the button would look unchanged throughout. A press at 12.5 does nothing today. With the new code, that press shows "No video is available right now. Please try again later." and the button stays bad.

Other edge cases. An `adCheckInterval` of zero or less makes the check run every frame, which is acceptable and still bounded by the state cache. `OnDisable` needs no change because `Update` does not run while the component is disabled. Re-enabling resets the cached state, so the panel repaints. The reward flow in `GetReward` is untouched; it still pays out and hides the panel. The top-of-file comment says only the labels and the trade sprite are refreshed, so I update it to describe the watch button's behaviour as well.

Callers that build the panel in code, setting `watchAmount`, `changeAmount`, `changePrice` and the UI references, keep working unchanged. The new fields have defaults, so nothing more needs to be assigned. The visible differences for them are the watch button's sprite now being driven by ad readiness, and the message on an unavailable press.

A test should pin down four things. First, that the watch sprite is `ButtonBad` on enable when no ad is ready. Second, that it becomes `ButtonGood` within one interval of readiness even with the time scale at zero. Third, that `Resources.Load` is not repeated while the state is steady. Fourth, that pressing with no ad sends the configured message, sends nothing when the message is empty, and never sends the analytics event or shows an ad in either case.

@@ -1,8 +1,9 @@
 /*
  * Runs a coin shop panel with two offers: watch a rewarded ad for watchAmount coins, or trade
  * changePrice hard coins for changeAmount coins. The labels and the trade button's sprite are
- * refreshed on enable and on every coin change. The reward handler stays subscribed only while the
- * panel is enabled, and paying out the reward hides the panel.
+ * refreshed on enable and on every coin change. The watch button's sprite follows rewarded video
+ * availability, checked on enable and every adCheckInterval seconds while enabled. The reward
+ * handler stays subscribed only while the panel is enabled, and paying out the reward hides the panel.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     [Header("Watch Setup")]
     public int watchAmount;
+    [Tooltip("Seconds between checks of rewarded video availability while the panel is enabled.")]
+    public float adCheckInterval = 1f;
+    [Tooltip("Shown when the watch button is pressed with no rewarded video ready. Leave empty to stay silent.")]
+    public string adNotReadyMessage = "No video is available right now. Please try again later.";
 
     [Header("Change Setup")]
     public int changeAmount;
@@ -23,6 +28,9 @@
     public UnityEngine.UI.Text changeAmountText;
     public UnityEngine.UI.Image changeButton;
     public UnityEngine.UI.Text changeButtonText;
+
+    private float nextAdCheck;
+    private bool? watchReadyShown;
     
     void Start()
     {
@@ -32,6 +40,8 @@
     void OnEnable()
     {
         SetValue();
+        watchReadyShown = null;
+        RefreshWatchButton();
         GuiManager.OnChangeCoins += SetValue;
         Adman.OnGetReward += GetReward;
     }
@@ -39,6 +49,36 @@
     {
         GuiManager.OnChangeCoins -= SetValue;
         Adman.OnGetReward -= GetReward;
+    }
+    void Update()
+    {
+        // Ad availability has no change event, so it is polled. Unscaled time keeps the check
+        // running while the game is paused behind the shop.
+        if (Time.unscaledTime < nextAdCheck)
+        {
+            return;
+        }
+        RefreshWatchButton();
+    }
+    void RefreshWatchButton()
+    {
+        nextAdCheck = Time.unscaledTime + adCheckInterval;
+        bool ready = Adman.instance != null && Adman.instance.CheckRewardedAdIsReady();
+        if (watchReadyShown.HasValue && watchReadyShown.Value == ready)
+        {
+            return;
+        }
+        watchReadyShown = ready;
+
+        // Same sprites as the trade button, loaded only when the availability changes.
+        if (ready)
+        {
+            watchButton.sprite = Resources.Load<Sprite>("UIReferences/ButtonGood");
+        }
+        else
+        {
+            watchButton.sprite = Resources.Load<Sprite>("UIReferences/ButtonBad");
+        }
     }
     void SetValue()
     {
@@ -63,6 +103,11 @@
     {
         if(!Adman.instance.CheckRewardedAdIsReady())
         {
+            RefreshWatchButton();
+            if(!String.IsNullOrEmpty(adNotReadyMessage))
+            {
+                MsgManager.SendMsg(adNotReadyMessage);
+            }
             return;
         }
         AnalyticsManager.instance.SendEvent("GetRewardVideo", "Coins", String.Empty, -1);
